ResizeForLargeFont can only change part of what decides an element's size. With a layout element assigned, it covers the min and preferred sizes but not flexible width, flexible height or layout priority. Without one, it covers anchored position and size delta but not the anchors or the pivot. An element that should stretch, grow from another edge or take up spare space under the large font therefore can't be set up with it. Make these properties optional large-font overrides too, restored on the return to normal and included in the info text. Elements already set up must behave as before.

The component holds a set of optional overrides for the large font. On the layout side, the last of them is `_preferredHeight`, next to the min and preferred sizes that the header comment names. On the rect-transform side there are `_anchoredPosition` and `_sizeDelta`. Each follows the contract in the header: on a switch to Large, an override that holds a value captures the current value and then applies itself, and Normal restores only what was captured.

That contract is sound; the gap is in which properties it reaches. A LayoutElement's width in a layout group depends on its min, preferred and flexible sizes, and its priority decides whether it or another layout component on the same object has the say. A RectTransform's rectangle depends on its anchors and pivot as much as on its position and size delta. The missing properties stay at their normal-font values whatever the designer needs.

The rect-transform case shows the limit best. Take a label with both anchors at (0.5, 0.5) and a size delta of (200, 40) inside a parent 400 units wide. For the large font the designer wants it to span the parent with a 10 unit margin on each side. Today the only tool is an absolute size delta such as (380, 60), which is right for a 400 unit parent and wrong for any other. A size delta of (-20, 60) would be the natural stretched form, but with the anchors still at a single point it means a width of -20.

With anchor overrides, the same label gets an anchor min of (0, 0.5), an anchor max of (1, 0.5) and a size delta of (-20, 60). In Large the width becomes 400 minus 20, so 380, and it follows the parent if that changes. The captured values are (0.5, 0.5) for both anchors and (200, 40) for the size delta, and the Normal case writes all three back.

On the layout side, consider an element whose flexible width is -1, which is how Unity marks the property as unused, and whose preferred width override is 260. Today Large sets the preferred width to 260 and the element takes no share of any space left over in the row. With a flexible width override of 1, Large captures -1, writes 1, and the element competes for that space. Normal writes -1 back, which switches the property off again. The capture has to keep the negative number as it is, and a nullable float does that without a special case.

Layout priority is less obvious, but it belongs here. When a fixed preferred height sits on the same object as a text, the component with the higher priority wins outright, so a longer wrapped text in the large font can be cut off by the fixed height. If the priorities are equal, Unity takes the larger of the two sizes. Lowering the priority only in Large lets the text push past the fixed height when it needs to, while the normal layout keeps its strict size.

I considered letting the rect-transform overrides apply together with the layout ones, as one way to give layout elements more reach. That would make overrides which are probably dormant on existing prefabs start to act, and a parent layout group drives those values anyway. Extending each side with its own missing properties is safer and solves the actual problem.

I also considered folding every capture and restore pair into one generic helper that takes a getter and a setter. The repeated blocks are a little long, but they are plain, they allocate no delegates, and a reader can check each property in isolation. A property cannot be passed by reference, so a helper would either need delegates or write every property back even when it has no override. Writing back unconditionally would break the rule that an empty override leaves its property alone. I follow the existing block shape.

Order deserves care on the rect-transform side. Assigning `anchorMin`, `anchorMax` or `pivot` from a script leaves the `anchoredPosition` and `sizeDelta` numbers as they are; only the rectangle they describe moves. So captures are independent of each other. I still place the new blocks after the size delta block in both cases, so the existing capture runs against an untouched transform and nobody has to rely on that detail of Unity to trust it.

The same detail has a consequence for whoever sets the values. Overriding the anchors alone reinterprets the old position and size delta against the new anchors: the (200, 40) label stretched across 400 units would become 600 wide. That is how the RectTransform works, and compensating silently would make the overrides mean something different from the inspector numbers. I explain it in the field documentation, so that a designer knows to set the position and size delta overrides alongside.

Existing scenes and prefabs must not shift. The new fields are serialized under new names and start from `default`, the same as `_preferredHeight` and `_sizeDelta`, so data saved earlier should load them as empty overrides. An empty override fails the `HasValue()` check in Large, nothing is captured, and the Normal case finds null and writes nothing. No existing field name changes, so values already saved keep loading.

`GetInfoString` should report the new captures as well, since it is where one looks to see what Normal will restore. The rect-transform text grows from two lines to five and the layout text from four to seven, with the existing labels and wording kept. I put the anchor and pivot lines between the position and the size delta. `FormatCaptured` is probably fine with the nullable int of the priority, because it already handles both nullable floats and nullable vectors.

A test should build an object with a RectTransform, fill in the anchor, pivot and size delta overrides, and send Large and then Normal through `OnFontManifestChanged`, probably with a small stand-in manifest. After Large it checks the override values; after Normal it checks the starting ones exactly. A second case does the same with a LayoutElement, starting from a flexible width of -1 so that the negative value is pinned down, and with a priority that goes from 1 to 0 and back.

One more case matters: only one of the new overrides filled in. With just the pivot set, the anchors must be equal before, during and after Large, and their lines in the info text should still show them as not captured. That pins the independence of each property, which is the likeliest thing to break if someone later merges the three blocks. Finally, the header comment names only the old properties, so I widen it to match what the component now covers.

@@ -1,7 +1,8 @@
 /*
  * Switches a UI element between a normal and a large size by listening for font manifest changes
- * while it is enabled. When a LayoutElement is assigned, it adjusts that element's min and
- * preferred sizes; otherwise it adjusts the RectTransform's anchored position and size delta. On a
+ * while it is enabled. When a LayoutElement is assigned, it adjusts that element's min, preferred
+ * and flexible sizes and its layout priority; otherwise it adjusts the RectTransform's anchored
+ * position, size delta, anchors and pivot. On a
  * switch to Large, each override that holds a value first captures the current value as its
  * default and then applies itself. A switch back to Normal restores only the values that were
  * captured. GetInfoString reports the captured defaults.
@@ -41,11 +42,43 @@
         [SerializeField]
         private Optional<float> _preferredHeight = default;
 
+        /// <summary>
+        /// The element's share of the space left over in its layout group. A negative value turns
+        /// the property off, just as it does on the LayoutElement itself.
+        /// </summary>
+        [SerializeField]
+        private Optional<float> _flexibleWidth = default;
+
+        [SerializeField]
+        private Optional<float> _flexibleHeight = default;
+
+        /// <summary>
+        /// Decides which layout component on the same object provides the sizes. When the priority
+        /// equals that of a text on the object, the larger of the two sizes is used, so a long text
+        /// can outgrow a fixed size in Large mode.
+        /// </summary>
+        [SerializeField]
+        private Optional<int> _layoutPriority = default;
+
         [SerializeField]
         private Optional<Vector2> _anchoredPosition = default;
 
         [SerializeField]
         private Optional<Vector2> _sizeDelta = default;
+
+        /// <summary>
+        /// Changing the anchors or the pivot does not convert the anchored position and the size
+        /// delta. Their numbers stay the same and are read relative to the new anchors and pivot,
+        /// so those overrides usually need a value as well.
+        /// </summary>
+        [SerializeField]
+        private Optional<Vector2> _anchorMin = default;
+
+        [SerializeField]
+        private Optional<Vector2> _anchorMax = default;
+
+        [SerializeField]
+        private Optional<Vector2> _pivot = default;
         
         private RectTransform _rectTransform;
 
@@ -62,9 +95,15 @@
         private float? _defaultMinHeight;
         private float? _defaultPreferredWidth;
         private float? _defaultPreferredHeight;
+        private float? _defaultFlexibleWidth;
+        private float? _defaultFlexibleHeight;
+        private int? _defaultLayoutPriority;
 
         private Vector2? _defaultAnchoredPosition;
         private Vector2? _defaultSizeDelta;
+        private Vector2? _defaultAnchorMin;
+        private Vector2? _defaultAnchorMax;
+        private Vector2? _defaultPivot;
 
         /// <summary>
         /// Chooses between the rect-transform defaults and the layout defaults using the same null
@@ -75,12 +114,18 @@
         {
             return _layoutElement == null ? 
                   $"Anchored Position Default: {FormatCaptured(_defaultAnchoredPosition)}\n" +
+                  $"Anchor Min Default: {FormatCaptured(_defaultAnchorMin)}\n" +
+                  $"Anchor Max Default: {FormatCaptured(_defaultAnchorMax)}\n" +
+                  $"Pivot Default: {FormatCaptured(_defaultPivot)}\n" +
                   $"Size Delta Default: {FormatCaptured(_defaultSizeDelta)}" : 
                   
                   $"Default Min Width: {FormatCaptured(_defaultMinWidth)}\n" +
                   $"Default Min Height: {FormatCaptured(_defaultMinHeight)}\n" +
                   $"Default Preferred Width: {FormatCaptured(_defaultPreferredWidth)}\n" +
-                  $"Default Preferred Height: {FormatCaptured(_defaultPreferredHeight)}";
+                  $"Default Preferred Height: {FormatCaptured(_defaultPreferredHeight)}\n" +
+                  $"Default Flexible Width: {FormatCaptured(_defaultFlexibleWidth)}\n" +
+                  $"Default Flexible Height: {FormatCaptured(_defaultFlexibleHeight)}\n" +
+                  $"Default Layout Priority: {FormatCaptured(_defaultLayoutPriority)}";
         }
 
         /// <summary>
@@ -144,6 +189,21 @@
                    if (_defaultSizeDelta.HasValue)
                    {
                        _rectTransform.sizeDelta = _defaultSizeDelta.Value;
+                   }
+
+                   if (_defaultAnchorMin.HasValue)
+                   {
+                       _rectTransform.anchorMin = _defaultAnchorMin.Value;
+                   }
+
+                   if (_defaultAnchorMax.HasValue)
+                   {
+                       _rectTransform.anchorMax = _defaultAnchorMax.Value;
+                   }
+
+                   if (_defaultPivot.HasValue)
+                   {
+                       _rectTransform.pivot = _defaultPivot.Value;
                    }
                    break;
                
@@ -163,6 +223,26 @@
                        _defaultSizeDelta = _rectTransform.sizeDelta;
                        _rectTransform.sizeDelta = _sizeDelta.GetOr(default);
                    }
+
+                   // The anchors and the pivot come last, so the position and size delta above are
+                   // captured while the transform still has its normal anchoring.
+                   if (_anchorMin.HasValue())
+                   {
+                       _defaultAnchorMin = _rectTransform.anchorMin;
+                       _rectTransform.anchorMin = _anchorMin.GetOr(default);
+                   }
+
+                   if (_anchorMax.HasValue())
+                   {
+                       _defaultAnchorMax = _rectTransform.anchorMax;
+                       _rectTransform.anchorMax = _anchorMax.GetOr(default);
+                   }
+
+                   if (_pivot.HasValue())
+                   {
+                       _defaultPivot = _rectTransform.pivot;
+                       _rectTransform.pivot = _pivot.GetOr(default);
+                   }
                    break;
                
                default:
@@ -196,6 +276,21 @@
                     {
                         _layoutElement.preferredHeight = _defaultPreferredHeight.Value;
                     }
+
+                    if (_defaultFlexibleWidth.HasValue)
+                    {
+                        _layoutElement.flexibleWidth = _defaultFlexibleWidth.Value;
+                    }
+
+                    if (_defaultFlexibleHeight.HasValue)
+                    {
+                        _layoutElement.flexibleHeight = _defaultFlexibleHeight.Value;
+                    }
+
+                    if (_defaultLayoutPriority.HasValue)
+                    {
+                        _layoutElement.layoutPriority = _defaultLayoutPriority.Value;
+                    }
                     break;
                 
                 case FontManifestSize.Large:
@@ -224,6 +319,26 @@
                         _defaultPreferredHeight = _layoutElement.preferredHeight;
                         _layoutElement.preferredHeight = _preferredHeight.GetOr(defaultValue: 0f);
                     }
+
+                    if (_flexibleWidth.HasValue())
+                    {
+                        // An unused flexible size is negative. It is captured as it is, so a later
+                        // switch to Normal turns the property off again.
+                        _defaultFlexibleWidth = _layoutElement.flexibleWidth;
+                        _layoutElement.flexibleWidth = _flexibleWidth.GetOr(defaultValue: 0f);
+                    }
+
+                    if (_flexibleHeight.HasValue())
+                    {
+                        _defaultFlexibleHeight = _layoutElement.flexibleHeight;
+                        _layoutElement.flexibleHeight = _flexibleHeight.GetOr(defaultValue: 0f);
+                    }
+
+                    if (_layoutPriority.HasValue())
+                    {
+                        _defaultLayoutPriority = _layoutElement.layoutPriority;
+                        _layoutElement.layoutPriority = _layoutPriority.GetOr(defaultValue: 0);
+                    }
                     break;
                 
                 default:
